The purchase invoice list for a project sends its from and to dates to the accounts service exactly as they were set, time of day included. A from date taken at half past two in the afternoon can leave out invoices from that morning, and a to date picked as a plain date ends at midnight, before the day has begun. Screens that think in days need a way to ask this list for whole days, so that both boundary days count in full. It should be optional and off by default, and a missing date should still mean no limit on that side.

The two date filters are nullable DateTime values, and when a page is requested they go straight into the request: `requestSalesInvoice.FromDate = this._fromDate` and the same for the to date. Nothing between the stored field and the request looks at the time of day. The setter for the to date only assigns its field, so whatever the caller supplies is what the service receives.

That is precise, but it is awkward for a filter people read as days. Suppose the from date is 2024-03-05 14:30 and the to date is 2024-03-31 00:00. Under the present lines the request carries exactly those two moments. If the service compares them as moments, which it probably does but which still has to be checked, an invoice dated 5 March at midnight falls before the lower bound, and one stamped 31 March at ten in the morning falls after the upper bound. Both belong to the period the user has in mind.

I want an option on the collection, a boolean `UseWholeDays`, that widens both bounds to the days they fall in. With it on, the same example sends 2024-03-05 00:00:00 and 2024-03-31 23:59:59. With it off, the request carries 14:30 and 00:00 as before. The default has to be off: the project code analysis tab already creates this collection and fills in the company, the project and both dates from its parameters, and it must keep getting the range it gets today.

Rounding inside the `FromDate` and `ToDate` setters would be shorter, but I do not like it. The getters would then hand back something other than what was assigned, and the outcome would depend on whether the option was set before or after the dates. Leaving the stored values alone and working out the bounds when the request is built avoids both problems. It also means that switching the option affects only pages requested afterwards, so a caller should set it before the list loads; I will say so in the property's comment.

Each caller could instead trim its own dates before assigning them. That spreads a small but easily mistaken calculation over the screens, and the upper bound is the part people get wrong. Keeping it in two private methods beside the request, one per bound, puts the rule in one place. I keep them separate because the lower bound is simply the date part, while the upper bound needs some care of its own.

For the upper bound I add 23 hours, 59 minutes and 59 seconds to the date part rather than going to the very last tick of the day. Some date types keep only coarse fractions of a second, and a value such as 23:59:59.9999999 can be rounded up to the next midnight. If the service or its storage does that, invoices dated the following day would slip in, which is worse than missing one stamped within the final fraction of a second. Adding a whole day and stepping back would also overflow for `DateTime.MaxValue`, while adding this time to its date part stays in range.

That choice opens one small hole: a to date that already lies after 23:59:59, for instance 23:59:59.5, would be moved earlier. An option meant to widen the range must never narrow it, so I return whichever is later, the computed end of day or the given value. `DateTime.MaxValue` therefore goes through unchanged, and a caller who already supplies the last tick of a day keeps it.

Missing dates stay missing. Both methods return the stored value when the option is off or there is no date, so an open side remains open even when the other side is widened. Two moments on the same day in the wrong order, say 14:30 to 09:00, turn into a valid full day, which fits the meaning of the option. A range whose days are themselves reversed stays reversed; correcting that would be guessing, and it is a separate question. `Date` and `Add` both keep the `Kind` of the value, so a UTC or local marking is not lost on the way to the request.

The comment at the top says the stored filters are copied into the request, which would no longer be the full story, so it needs to mention the widening. A test should capture the request and pin down five things: with the option off both dates arrive untouched; with it on the example above gives midnight and 23:59:59; a null on either side stays null; a to date of 23:59:59.5 is not moved back; and after a page has been requested, `FromDate` and `ToDate` still return what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Loads pages of purchase invoices for one company and project, optionally limited by a from and
  * to date, for a scrolling list. When the base scroll collection asks for a page through GetItems,
- * the stored filters are copied into an EntProjectSalesOrderRequest. That request and the page are
+ * the stored filters are copied into an EntProjectSalesOrderRequest. The two dates are copied as
+ * they are, or widened to the full days they fall in when UseWholeDays is set. The stored dates
+ * themselves are never altered. That request and the page are
  * combined in a CorePagedRequest and sent to the accounts service's purchase invoice lookup. The
  * returned records become wrapped row view models, and the total pages, total records, page size
  * and page number from the response are returned unchanged.
@@ -26,6 +28,7 @@
         private string _prjId;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private bool _useWholeDays;
         public string CoyId {
             get { return this._coyId; }
             set { this._coyId = value; }
@@ -46,6 +49,15 @@
             get { return this._toDate; }
             set { this._toDate = value; }
         }
+        /// <summary>
+        /// When true, the request covers the days of FromDate and ToDate in full, whatever time of
+        /// day they carry. When false, which is the default, both are sent exactly as set. Like the
+        /// filters, it applies only to pages fetched afterwards, so set it before the list loads.
+        /// </summary>
+        public bool UseWholeDays {
+            get { return this._useWholeDays; }
+            set { this._useWholeDays = value; }
+        }
         public EntProjectPurchInvoiceCollectionViewModel(INavigationContext navigationContext) : base(navigationContext) {
         }
 
@@ -60,8 +72,8 @@
                 var requestSalesInvoice = new EntProjectSalesOrderRequest();
                 requestSalesInvoice.CoyId = this._coyId;
                 requestSalesInvoice.ProjectId = this._prjId;
-                requestSalesInvoice.FromDate = this._fromDate;
-                requestSalesInvoice.ToDate = this._toDate;
+                requestSalesInvoice.FromDate = GetRequestFromDate();
+                requestSalesInvoice.ToDate = GetRequestToDate();
                 // Busy tracking is balanced by RemoveIsBusy in finally, so neither a cancellation
                 // nor another exception leaves the busy state raised.
                 AddIsBusy();
@@ -84,5 +96,34 @@
 
             return ScrollResult<List<BaseScrollItem<EntProjectPurchInvoiceResponseViewModel>>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Returns the from date to send: the start of its day when whole days are wanted, otherwise
+        /// the stored value. A missing date stays missing.
+        /// </summary>
+        private DateTime? GetRequestFromDate() {
+            if (!this._useWholeDays || !this._fromDate.HasValue) {
+                return this._fromDate;
+            }
+
+            return this._fromDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the to date to send: the last second of its day when whole days are wanted,
+        /// otherwise the stored value. A missing date stays missing.
+        /// </summary>
+        private DateTime? GetRequestToDate() {
+            if (!this._useWholeDays || !this._toDate.HasValue) {
+                return this._toDate;
+            }
+
+            var toDate = this._toDate.Value;
+            // A whole second is used because the last tick of a day can be rounded up to the next
+            // midnight, which would let in invoices dated the following day.
+            var endOfDay = toDate.Date.Add(new TimeSpan(23, 59, 59));
+            // A value already past that second is kept, so the range is never narrowed.
+            return endOfDay > toDate ? endOfDay : toDate;
+        }
     }
 }
